When a SizeF setting pulls an out-of-range value back inside its minimum and maximum, it treats Width and Height separately, so the proportions are lost. A size of (120, 80) limited to at most (60, 60) comes back as a square. For settings that describe something with a shape, such as a picture or a preview area, that distorts the result. Let a setting opt in to keeping the width-to-height ratio whenever the bounds allow it, both when the bounds change and when safe mode corrects a value. Settings that do not opt in must behave as they do today.

SizeFSetting corrects a size in two places. SetMinMax pulls the stored value inside new bounds regardless of safe mode, and FixValue does the same to a candidate value when _safeMode is set. Both compare Width with the Width bounds and Height with the Height bounds, and neither dimension knows about the other. That is reasonable for two unrelated numbers, but a size often has a shape that matters more than either number alone.

Take min (10, 10), max (60, 60) and the value (120, 80). Today each dimension is cut to 60, so the result is (60, 60) and a 3:2 shape becomes a square. With proportional fitting, the largest factor that satisfies both maxima is 0.5, which gives (60, 40). Going the other way, (5, 20) becomes (10, 20) today, while a factor of 2 gives (10, 40), which is still 1:4 and still inside the bounds.

This has to be a choice per setting, off by default. When the ratio is kept, a dimension that is already within its bounds can move too, which would surprise anyone who relies on independent limits. I add it as a settable property, KeepAspectRatio, instead of another constructor argument. The class already takes many positional parameters, including booleans, and one more boolean would make the calls harder to read. A property also works in an object initializer on any existing construction. SettingAttribute builds the setting from an IntervalSettingMetadata<SizeF>; that call stays valid and simply gets the default of false.

The calculation belongs in one private helper, ScaleIntoBounds, that both correction paths call. For each dimension, the bound divided by the current size is the factor that lands exactly on that bound. The larger of the two minimum factors is the least I may multiply by, and the smaller of the two maximum factors is the most. I then choose the factor closest to 1 in that range, so a positive size that already fits gets exactly 1 and is not altered.

Sometimes no factor works. The value (2.5, 80), already used as the example in SetMinMax, needs at least 4 to bring Width up to 10 and at most 0.75 to bring Height down to 60. The bounds have to win over the ratio in that case, because staying inside them is the whole point of the correction. The helper therefore returns the size untouched, and the per-dimension clamping that follows produces (10, 60), the same as today.

For that reason I keep the existing clamping after the scaling instead of replacing it. It serves as the fallback when the ratio cannot be kept, and it also catches any rounding that leaves a scaled dimension a hair outside its bound. I compute the factors in double and convert to float only at the end, so the limiting dimension should normally round back onto its bound instead of stopping just short of it.

Some inputs have no useful ratio. A zero or negative component would divide by zero or flip the sense of the comparisons, so the helper only scales when both components are greater than zero. Writing that test as a negated positive condition makes NaN take the same exit, which keeps the documented behaviour of FixValue, where a NaN component comes back unchanged. An infinite component gives a maximum factor of zero against a finite bound, or NaN against an infinite one. Requiring the maximum factor to be greater than zero and not below the minimum factor rejects both. The same test covers a maximum of zero or less, where no positive size can fit.

In SetMinMax, val has to remain the stored value from before the correction, so I put the scaled size in a separate local and start newWidth and newHeight from it. In FixValue, the scaling goes inside the _safeMode branch. The option therefore does not switch correction on by itself: without safe mode, FixValue still returns what it was given. Setting the property does not touch the stored value either, so a caller who wants it to affect a change of bounds must set it before calling SetMinMax.

Nothing about the option needs to be saved, because it describes how the setting is configured and is not part of the user's value. The editing control probably offers Width and Height as separate inputs. Whether a proportional correction feels natural there still has to be checked before any particular setting turns it on.

Tests should pin down (120, 80) and (5, 20) with the option on and off, through both SetMinMax and a safe-mode FixValue. They should also cover the fallback for (2.5, 80), a size already in range that comes back identical, and a zero and a NaN component. One more case should confirm that FixValue without safe mode ignores the option.

@@ -3,6 +3,7 @@
  * step kept for the editing control. Constructors set the bounds, step and safe-mode flag from
  * metadata or arguments, and the shorter overloads pass defaults on to the longer ones. SetMinMax
  * replaces the bounds and pulls the stored value inside them. FixValue clamps only in safe mode.
+ * KeepAspectRatio, off by default, makes both scale the size in proportion before clamping it.
  * Persistence writes Width and Height as float attributes of a child object named after the
  * setting.
  */
@@ -286,8 +287,11 @@
 				// Clamping happens here regardless of safe mode. Example: value (2.5, 80) with min
 				// (10, 10) and max (60, 60) becomes (10, 60).
 				var val = _valueStorage.Value;
-				var newWidth = val.Width;
-				var newHeight = val.Height;
+				// With KeepAspectRatio the size is scaled first, so (120, 80) with the same bounds
+				// becomes (60, 40) and not (60, 60).
+				var scaled = KeepAspectRatio ? ScaleIntoBounds(val) : val;
+				var newWidth = scaled.Width;
+				var newHeight = scaled.Height;
 				if (newWidth < Minimum.Width)
 				{
 					newWidth = Minimum.Width;
@@ -314,6 +318,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Multiplies both dimensions by the factor closest to 1 that puts them inside the bounds.
+		/// Returns the size unchanged when a component is not positive, or when no positive factor
+		/// fits both dimensions. Example: (2.5, 80) with min (10, 10) and max (60, 60) needs at
+		/// least 4 for Width but at most 0.75 for Height.
+		/// </summary>
+		private SizeF ScaleIntoBounds(SizeF size)
+		{
+			// A NaN component also ends here.
+			if (!(size.Width > 0f && size.Height > 0f))
+			{
+				return size;
+			}
+			// Computed in double so that the limiting dimension rounds back onto its bound.
+			var minFactor = Math.Max(
+				(double)Minimum.Width / size.Width,
+				(double)Minimum.Height / size.Height);
+			var maxFactor = Math.Min(
+				(double)Maximum.Width / size.Width,
+				(double)Maximum.Height / size.Height);
+			// A NaN factor, which an infinite component can give, also ends here.
+			if (!(maxFactor > 0.0 && minFactor <= maxFactor))
+			{
+				return size;
+			}
+			var factor = Math.Max(minFactor, Math.Min(1.0, maxFactor));
+			return new SizeF(
+				(float)(size.Width * factor),
+				(float)(size.Height * factor));
+		}
+
 		public void SetStep(SizeF step)
 		{
 			if (!AreEqual(Step, step))
@@ -327,6 +362,13 @@
 		public SizeF Maximum { get; private set; }
 		public SizeF Step { get; private set; }
 
+		/// <summary>
+		/// When true, an out-of-range size is scaled in proportion where the bounds allow it, and
+		/// clamped per dimension where they do not. Setting it does not touch the stored value,
+		/// and FixValue still corrects only in safe mode.
+		/// </summary>
+		public bool KeepAspectRatio { get; set; }
+
 		object IIntervalSetting.GetMinimum()
 		{
 			return Minimum;
@@ -358,12 +400,17 @@
 
 		/// <summary>
 		/// SizeF is a struct, so only the returned copy changes. A NaN component matches neither
-		/// branch and comes back unchanged.
+		/// branch and comes back unchanged. With KeepAspectRatio the size is scaled before the
+		/// clamping, which then acts only on what scaling could not fit.
 		/// </summary>
 		public override SizeF FixValue(SizeF value)
 		{
 			if (_safeMode)
 			{
+				if (KeepAspectRatio)
+				{
+					value = ScaleIntoBounds(value);
+				}
 				if (value.Width < Minimum.Width)
 				{
 					value.Width = Minimum.Width;
